A channel in a meter reading is marked over-current only when the meter itself sets its flag byte. Someone who wants to be warned earlier, for example about a single HPWR wire carrying more than they consider safe, has no way to say so, although the measured current is already decoded. Let callers supply their own limits in amps for the EPS, PCIE and HPWR wire channels, each optional, and have channels above them reported as over-current alongside the meter's own flags. Nonsensical limits should be refused outright. Callers that supply no limits must see no difference.

Today the only source of an over-current mark is the flag byte the meter sends. Each channel is built with its last argument fixed to false, and later, if the channel's flag byte is not zero, the struct is copied with OverCurrent set to true and anyOver becomes true. Nothing compares the decoded current with anything, so the meter's built-in threshold, whatever it is, is the only one a user of this parser can ever have.

That is a real gap because the current is right there. When the channel is constructed, amps already holds the raw value divided by 1000, one statement away from the false that ignores it. A person watching a high-power connector may well want a stricter line than the meter draws, especially per wire, since one wire can take far more than its share while the connector as a whole looks ordinary.

Take a reply where channel 12 carries a raw current of 11200 and its flag byte is zero. Under the present lines amps is 11.2, the channel is created with OverCurrent false, the flag loop skips it, and if no other flag is set anyOver stays false. With a wire limit of 9.5, the new lines create the same channel with OverCurrent true, and anyOver becomes true when the flag loop reaches that channel. The volts, amps and watts passed to it are unchanged.

I want the limits to be an optional argument of Parse and TryParse that defaults to null. PmdDevice calls TryParse with the response and an out variable, and the tests call Parse with only a buffer, so both still compile and take the path where no limit applies. In TryParse the new argument has to come after the out parameter, because an optional parameter cannot precede a required one.

A single number for all channels would be simpler, but it would be wrong for most of them: an EPS connector, a PCIE connector and one HPWR wire are different measuring points and carry very different loads. An array of sixteen limits would be exact, but it would push the channel order onto every caller. So I go for a small record, PmdCurrentLimits, with three nullable properties: EpsAmps, PcieAmps and HpwrWireAmps. Each applies to every channel of its group separately, not to the sum of the group.

The ATX24 channels and the unused one get no limit. Those rails would each need their own figure, and one property for all of them would mislead. They keep relying on the meter's flag, and if someone needs them later, another nullable property fits without disturbing the rest. The switch in ExceedsLimit therefore answers null for anything outside indices 5 to 15, and null means no check.

The mapping from index to group lives next to the parsing code, since it depends on the order of the channel records: 5 and 6 for EPS, 7 to 9 for PCIE, 10 to 15 for the HPWR wires. The last range agrees with the comment on ChannelNames, which already says those entries are the wires being totalled. I extend that comment so that whoever reorders the table knows the limit check leans on the same positions.

The comparison is strictly greater, so a channel sitting exactly on its limit is not marked. A raw 9500 against a limit of 9.5 gives amps of 9.5 and stays unmarked, while 9501 gives 9.501 and is marked. Dividing the integer by 1000.0 yields the double nearest to the decimal value, the same one a literal limit in thousandths produces, so the boundary does not wobble from rounding.

The raw current is read as a signed value, so negative numbers are possible. I compare the magnitude, because a wire is loaded equally in either direction, and a reversed reading of -11200 should not slip under a limit of 9.5. The absolute value is taken on the double and not on the integer, so even the most negative 32-bit value causes no overflow. The stored amps keep their sign.

The two sources have to combine as an or. The limit result goes into the constructor in place of the fixed false, and the flag loop can only turn the mark on, never off. I then let anyOver collect OverCurrent from each channel after its flag is handled, which covers both sources in one statement. The comment saying a zero flag byte leaves the mark false stops being true once limits exist, so it has to be reworded.

Bad limits need some care because TryParse turns every exception from Parse into false. If Parse validated them, a mistyped limit would look like a broken reply from the meter, and a caller would probably just see readings vanish. So the record checks values when its properties are set: zero, negative, infinite and NaN values throw ArgumentOutOfRangeException before any parsing begins. Null stays legal and means that the group is not checked.

One cost I accept is that a reading no longer says whether the meter or the caller's limit raised a mark. Separating them would need another member on the channel type, which is defined elsewhere, and a caller that passes limits can compare the current itself if it cares. Passing limits through from the device class, and offering them as a user setting, is also separate work. Until then the device path behaves as it does now, as it supplies none.

The tests should pin down several things: a reply with a high wire current and zero flags is unmarked without limits and marked with them; a value exactly on the limit is unmarked; a negative current of large magnitude is marked; a meter flag still marks a channel that is below its limit; and an EPS limit leaves a PCIE channel alone. Two more belong to the edges: TryParse honours the same limits as Parse, and constructing the record with zero or NaN throws.

@@ -2,12 +2,55 @@
  * Decodes the meter's fixed 192-byte sensor reply into a PmdReading. Parse walks one offset
  * through little-endian fields: three temperatures, sixteen channel records, four summary powers
  * and sixteen over-current flag bytes. It then derives the HPWR totals from channels 10 to 15.
+ * Callers may also pass current limits, which mark channels the meter itself did not flag.
  * TryParse wraps Parse and turns a wrong length or any exception into false.
  */
 using System.Buffers.Binary;
 
 namespace TalveLor.Core.Power.Pmd;
 
+/// <summary>
+/// Caller-chosen current limits in amps, applied on top of the meter's own over-current flags.
+/// Each limit holds for every channel of its group separately; null leaves the group unchecked.
+/// </summary>
+public sealed record PmdCurrentLimits
+{
+    private readonly double? _epsAmps;
+    private readonly double? _pcieAmps;
+    private readonly double? _hpwrWireAmps;
+
+    /// <summary>Limit for each EPS channel.</summary>
+    public double? EpsAmps
+    {
+        get => _epsAmps;
+        init => _epsAmps = Checked(value, nameof(EpsAmps));
+    }
+
+    /// <summary>Limit for each PCIE channel.</summary>
+    public double? PcieAmps
+    {
+        get => _pcieAmps;
+        init => _pcieAmps = Checked(value, nameof(PcieAmps));
+    }
+
+    /// <summary>Limit for each single HPWR wire, not for their sum.</summary>
+    public double? HpwrWireAmps
+    {
+        get => _hpwrWireAmps;
+        init => _hpwrWireAmps = Checked(value, nameof(HpwrWireAmps));
+    }
+
+    // Checked here and not in Parse, because TryParse would turn the exception into false.
+    private static double? Checked(double? amps, string name)
+    {
+        if (amps is { } value && !(double.IsFinite(value) && value > 0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "전류 한계는 0보다 큰 유한한 값이어야 합니다.");
+        }
+        return amps;
+    }
+}
+
 public static class PmdProtocol
 {
     /// <summary>
@@ -15,7 +58,11 @@
     /// </summary>
     public const int ResponseSize = 192;
 
-    public static PmdReading Parse(ReadOnlySpan<byte> buffer)
+    /// <summary>
+    /// Decodes one reply. With limits given, a channel above its limit is marked over-current
+    /// even when the meter's flag byte for it is zero.
+    /// </summary>
+    public static PmdReading Parse(ReadOnlySpan<byte> buffer, PmdCurrentLimits? limits = null)
     {
         if (buffer.Length != ResponseSize)
         {
@@ -46,7 +93,7 @@
             var volts = v / 1000.0;
             var amps  = a / 1000.0;
             var watts = w / 1000.0;
-            channels[i] = new PmdChannel(ChannelNames[i], volts, amps, watts, false);
+            channels[i] = new PmdChannel(ChannelNames[i], volts, amps, watts, ExceedsLimit(i, amps, limits));
         }
 
         // unsigned — mW.
@@ -62,10 +109,12 @@
             p += 1;
             if (over != 0)
             {
-                anyOver = true;
-                // The struct is copied with OverCurrent set; a zero flag byte leaves it false.
+                // The struct is copied with OverCurrent set; a zero flag byte leaves the result
+                // of the limit check as it is.
                 channels[i] = channels[i] with { OverCurrent = true };
             }
+            // Covers both sources: the meter's flag and the caller's limit.
+            anyOver |= channels[i].OverCurrent;
         }
 
         var hpwr = 0.0;
@@ -99,18 +148,37 @@
         };
     }
 
-    public static bool TryParse(ReadOnlySpan<byte> buffer, out PmdReading? reading)
+    /// <summary>
+    /// Tells whether a channel's current is above the limit of its group. Channels outside the
+    /// EPS, PCIE and HPWR groups have no limit.
+    /// </summary>
+    private static bool ExceedsLimit(int channel, double amps, PmdCurrentLimits? limits)
+    {
+        if (limits is null) { return false; }
+        double? limit = channel switch
+        {
+            5 or 6          => limits.EpsAmps,
+            >= 7 and <= 9   => limits.PcieAmps,
+            >= 10 and <= 15 => limits.HpwrWireAmps,
+            _               => null,
+        };
+        // The raw current is signed, and a wire is loaded equally in either direction.
+        return limit is { } max && Math.Abs(amps) > max;
+    }
+
+    public static bool TryParse(ReadOnlySpan<byte> buffer, out PmdReading? reading, PmdCurrentLimits? limits = null)
     {
         reading = null;
         if (buffer.Length != ResponseSize) { return false; }
         // Any exception from Parse is reported as false, with reading left null.
-        try { reading = Parse(buffer); return true; }
+        try { reading = Parse(buffer, limits); return true; }
         catch { return false; }
     }
 
     /// <summary>
     /// Entry i names the i-th channel record in the buffer. Entries 10 to 15 are the wires that
-    /// both Parse and ReadAverage total.
+    /// both Parse and ReadAverage total. ExceedsLimit groups entries 5 to 15 by position, so it
+    /// has to follow any change of this order.
     /// </summary>
     private static readonly string[] ChannelNames =
     [
